Storm animations trip over each other when one begins before the last has finished. A quick second tick gets its lightning switched off partway, a storm that runs out during its entry plays entry and exit together, and anyone waiting on an animation that a new storm replaces waits forever. The newest entry or exit should own the banner and cut any lightning short, a new tick should restart the lightning, and replaced waits should end. After its exit the banner should be fully hidden, and removing one that is not up should finish at once.

The storm effect has three animations: an entry, an exit and the lightning burst on each tick. Each is a coroutine, and only `StartStormEffect` looks at what is already running. It calls `StopAllCoroutines` before it begins the entry. The tick and `RemoveStormEffect` simply call `StartCoroutine` on top of whatever is there, so two animations can drive the same sprites, and the one that ends last decides what the player sees.

The lightning is the easiest case to follow. `LightningEffectDuration` defaults to 1 second over 8 frames of 0.125 s. Say one tick comes at time 0 and the next at 0.4. Under the present lines both coroutines run, and until 1.0 both write to the one sprite. At 1.0 the first reaches its closing `LightningSprite.enabled = false`, so the second, which should last until 1.4, spends its final 0.4 s on a disabled sprite.

With the new lines the tick at 0.4 goes through `PlayLightning`, which stops the first burst before it starts another. Only one coroutine then owns the sprite, and it stays visible from 0.4 until 1.4. I prefer a restart to ignoring the second tick, because the lightning is the player's feedback that a turn has passed, and a dropped burst would make that turn look as if nothing happened.

The second case is a storm that runs out during its own entry. Take `StartStormEffect(3, 1)` followed by a tick while the banner is still arriving. The counter goes from 1 to 0 and the exit begins, but nothing ends the entry. The exit sends the pieces offscreen while the entry still has steps left to bring them to their resting heights, so part of a finished storm can end up back on screen. With the new lines the exit stops the entry first, and only the way out is played.

The obvious remedy is to call `StopAllCoroutines` in `RemoveStormEffect` as well. I reject it because of what the public methods return. `StartStormEffect` hands back the very coroutine that runs the entry, and in Unity a coroutine that yields on another one never resumes if that other one is stopped. Today a caller waiting on an entry is stranded when a second storm starts. Copying the call into the exit would strand callers on the last tick too, where at present they do get to continue.

So I separate the animation from the thing callers wait on. `PlayBannerAnimation` starts the real work in one coroutine and returns a second one, `WaitForBannerAnimation`, which loops only while its own animation is still current. When an entry or exit is replaced, `BannerAnimationId` moves on and the old wait ends by itself. This also means `StopAllCoroutines` has to go, since it would kill the waits along with the animation. `StopCoroutine` on the tracked coroutine takes its place.

I also consider letting each sequence check after every step whether it has been replaced and quit if so. That keeps callers safe, but the old sequence holds on until its current step is over, and the entry and exit bodies fill up with checks. Stopping from outside is immediate and leaves those bodies nearly untouched. `RunBannerAnimation` steps through the given enumerator itself, with no nested coroutine, so one `StopCoroutine` call really ends the whole sequence.

Completion needs a flag of its own. An exit with nothing to do finishes inside the `StartCoroutine` call, before the returned `Coroutine` is stored in `BannerCoroutine`. If the wait compared that field with null, it would find a finished coroutine there and loop forever. `IsBannerAnimating` is set before the start and cleared at the end of the run, so it is already false when the wait takes its first look, and the caller is released at once.

Stopping the coroutine is probably not enough for the moves. The movement helpers take an `iTween.EaseType`, so they most likely start tweens that live on the moved objects and outlast the coroutine that asked for them. A leftover exit tween could drag the starblade away during the next entry. I therefore stop tweens of type "move" on the gem and the starblade, and of type "scale" on the lightning. Naming the type matters, because the starblade may have some other tween of its own that has to survive.

The background fade I leave alone. I do not know how that helper runs, so it still has to be checked, but the overlap is small. When an exit replaces an entry, the fade-out comes only after a wait of 0.65 s with the defaults, long after any leftover fade-in. When an entry replaces an exit, both fades use `StormBackgroundFadeInTime`, and the older one started earlier, so it should also finish first.

The end of the exit needs attention too. Its last step today fades `StormBackgroundSprite` to 0 and stops there, which hides the background but nothing else explicitly. I add `SetComponentsEnabled(false)` after the fade, so a finished storm leaves no banner behind. That also gives a usable sign of whether a banner is up, namely whether the starblade object is active, and the exit checks it first.

That check covers a tick that arrives before the entry has shown anything, and a removal with no storm on screen. In both cases the starblade is inactive, and a move on an inactive object might never complete. The new exit hides everything and ends immediately. A second `RemoveStormEffect` during a running exit restarts the exit from wherever the pieces are, and the later caller waits for that run. I do not make it join the first exit, since a restart needs no extra state.

For callers the signatures stay as they are. The puzzle UI holds this effect in a public field, and `StartStormEffect`, `RemoveStormEffect` and their `Coroutine` results keep their shape. What changes is the timing around overlaps: a wait on a replaced animation now ends, possibly a frame after the replacement, and an ordinary wait may also end up to a frame later than before. An exit also cuts off any lightning still playing. An early `RemoveStormEffect` still leaves the turn count alone, because that number follows the puzzle's turns and this work concerns only the animations.

A play mode test should pin down four things. Two ticks 0.4 s apart keep `LightningSprite` enabled until the second burst is done. A storm of one turn, ticked during its entry, ends with the starblade inactive and does not come back. A coroutine that yields on a first `StartStormEffect` continues after a second one begins. A `RemoveStormEffect` with no banner up completes straight away. The second test should tick both in the same frame as the start and some way into the entry, as those take different paths through the exit.

@@ -5,6 +5,8 @@
  * once per turn: it decrements the counter, then plays lightning or, at zero, the exit animation.
  * Awake records the resting heights of the gem and starblade; both entry and exit compute the
  * offscreen positions from them.
+ * Only one entry or exit runs at a time: the newest takes over the banner and ends any lightning,
+ * and callers waiting on the one it replaced are released.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,18 @@
     }
     private int StormIndex;
 
+    /// <summary>
+    /// The running entry or exit. Only meaningful while IsBannerAnimating is true.
+    /// </summary>
+    private Coroutine BannerCoroutine;
+    private bool IsBannerAnimating;
+    /// <summary>
+    /// Goes up each time an entry or exit takes over the banner, so that a caller waiting on an
+    /// earlier one can tell that it was replaced.
+    /// </summary>
+    private int BannerAnimationId;
+    private Coroutine LightningCoroutine;
+
     public float LightningEffectDuration = 1f;
     public float LightningStartScale = 0.9f;
     public float StormBackgroundFadeInTime = 0.15f;
@@ -105,10 +119,32 @@
         }
         else
         {
-            StartCoroutine(TickdownLightningEffect());
+            PlayLightning();
         }
 
         return isRemoved;
+    }
+
+    /// <summary>
+    /// Restarts the lightning from its first frame if an earlier tick is still playing it.
+    /// </summary>
+    private void PlayLightning()
+    {
+        StopLightning();
+        LightningCoroutine = StartCoroutine(TickdownLightningEffect());
+    }
+
+    private void StopLightning()
+    {
+        if (LightningCoroutine != null)
+        {
+            StopCoroutine(LightningCoroutine);
+            LightningCoroutine = null;
+        }
+
+        // A scale tween can outlive the coroutine that started it.
+        iTween.Stop(LightningSprite.gameObject, "scale");
+        LightningSprite.enabled = false;
     }
 
     private IEnumerator TickdownLightningEffect()
@@ -127,15 +163,64 @@
             yield return HelperFunctions.ScaleTransform(LightningSprite.cachedTransform, Vector3.one, frameDelay, -1f, iTween.EaseType.linear);
         }
         LightningSprite.enabled = false;
-    }
-
+        LightningCoroutine = null;
+    }
+
+    /// <summary>
+    /// The returned coroutine ends when the entry is done, or when another entry or exit replaces it.
+    /// </summary>
     public Coroutine StartStormEffect(int stormColorIndex, int stormDuration)
     {
-        // The counter is set before the coroutines stop; StopAllCoroutines ends this behaviour's
-        // running entry, exit or lightning coroutines.
         StormTicksRemaining = stormDuration;
-        StopAllCoroutines(); // In case another storm effect is being displayed
-        return StartCoroutine(StartStormEffectAsync(stormColorIndex));
+        return PlayBannerAnimation(StartStormEffectAsync(stormColorIndex));
+    }
+
+    /// <summary>
+    /// Ends whatever is playing and runs the given entry or exit in its place. Callers get a
+    /// separate waiting coroutine, because a coroutine that yields on a stopped one never resumes.
+    /// </summary>
+    private Coroutine PlayBannerAnimation(IEnumerator bannerAnimation)
+    {
+        StopBannerAnimation();
+        StopLightning();
+
+        BannerAnimationId++;
+        // Set before the start, as an animation with nothing to do finishes inside StartCoroutine.
+        IsBannerAnimating = true;
+        BannerCoroutine = StartCoroutine(RunBannerAnimation(bannerAnimation));
+        return StartCoroutine(WaitForBannerAnimation(BannerAnimationId));
+    }
+
+    private void StopBannerAnimation()
+    {
+        if (IsBannerAnimating)
+        {
+            StopCoroutine(BannerCoroutine);
+            IsBannerAnimating = false;
+        }
+
+        // Moves can outlive the coroutine that started them. Only moves are stopped, so any other
+        // tween on these objects keeps running.
+        iTween.Stop(GemBackgroundSprite.gameObject, "move");
+        iTween.Stop(GemStarblade.gameObject, "move");
+    }
+
+    private IEnumerator RunBannerAnimation(IEnumerator bannerAnimation)
+    {
+        // Stepped here rather than nested, so that stopping this coroutine stops the animation too.
+        while (bannerAnimation.MoveNext())
+        {
+            yield return bannerAnimation.Current;
+        }
+        IsBannerAnimating = false;
+    }
+
+    private IEnumerator WaitForBannerAnimation(int animationId)
+    {
+        while (IsBannerAnimating && BannerAnimationId == animationId)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator StartStormEffectAsync(int stormColorIndex)
@@ -170,13 +255,25 @@
         yield return HelperFunctions.MoveToTransform(GemBackgroundSprite.cachedTransform, new Vector3(GemBackgroundSprite.cachedTransform.localPosition.x, GemBackgroundLocalHeight), GemMoveInTime, -1f, iTween.EaseType.easeInBounce);
     }
 
+    /// <summary>
+    /// Replaces a running entry or exit. The returned coroutine ends when the exit is done or is
+    /// itself replaced, and at once if no banner is up.
+    /// </summary>
     public Coroutine RemoveStormEffect()
     {
-        return StartCoroutine(RemoveStormEffectAsync());
+        return PlayBannerAnimation(RemoveStormEffectAsync());
     }
 
     private IEnumerator RemoveStormEffectAsync()
     {
+        // The starblade is only active while the banner is up. Without it there is nothing to
+        // slide out, for example when the entry was replaced before it showed anything.
+        if (!GemStarblade.gameObject.activeSelf)
+        {
+            SetComponentsEnabled(false);
+            yield break;
+        }
+
         float gemOffscreenHeight = GemBackgroundLocalHeight - GemBackgroundSprite.height;
         float starburstOffscreenHeight = StarburstLocalHeight - GemStarblade.BaseSprite.height * 2;
         float starburstMoveDelay = GemMoveInTime / 2;
@@ -190,6 +287,9 @@
         // the defaults) before fading out the background.
         yield return new WaitForSeconds(StarburstMoveInTime + starburstMoveDelay);
         yield return HelperFunctions.FadeWidget(StormBackgroundSprite, StormBackgroundSprite.alpha, 0f, StormBackgroundFadeInTime, -1f);
+
+        // The fade only covers the background, so hide the rest of the banner as well.
+        SetComponentsEnabled(false);
     }
 
     /// <summary>
